Diamond-priced items in the shop look the same whether or not the player can afford them. The price label and buy button give no hint; a player with too little gold only finds out by tapping, at which point the shop jumps to the diamond tab. Diamond cells should show affordability up front: a warning-colored price and a dimmed buy button while the balance falls short. This should stay current as gold changes, whether the player buys diamonds or another cell spends gold. Tapping an unaffordable cell should still lead to the diamond tab.

Today the diamond branch of Start only switches the tip icons and writes "x" plus the cost into the cost label. The label's color and the buy image's color are never touched, so an affordable and an unaffordable item render identically. The only place affordability is decided is Buy, which compares Utils.currentGold with int.Parse(property.cost). When that fails it calls Panel_Shop.GetInstance().ChangeToDiamondTable(). So the player learns the outcome only after acting, and from a tab switch rather than from anything on the cell.

The need is therefore a display state, not a change to the purchase rules. Buy keeps its comparison, its int.Parse and its redirect to the diamond tab. GetReward keeps spending exactly as now. I want the cell to reflect the same comparison Buy will make, ahead of time, and keep it in sync.

The first question is where the comparison value comes from. Buy parses the cost string on every click with int.Parse, which throws on anything that is not a whole number. If Start used int.Parse to prepare the tint, a malformed cost would now throw in Start. That would abort the rest of Start, including the second CheckNeedDownload call, for a cell that today at least renders. So Start uses int.TryParse into a cached diamondCost and records success in a flag, affordStateReady. If parsing fails the cell stays untinted and Buy behaves exactly as it does now, throwing on click as before. I leave Buy's own int.Parse alone rather than switching it to the cached value, because changing what a bad cost does at click time is outside this task.

The second question is how the state stays current. Gold changes in several places this cell does not control. This cell's own GetReward spends through Utils.AddCoins. Other cells spend too, and the diamond tab presumably adds gold. There is no change event for this cell to subscribe to, only the static Utils.currentGold. One option is to have every spender notify the shop. That would mean touching other classes and would still miss any path nobody remembers. The option this file itself suggests is to read the balance directly. Panel_Shop.UpdateGold and the goldNum refresh in GetReward already read Utils.currentGold on demand. So I poll it in Update. The work per frame is one comparison, and the colors are written only when the affordable/unaffordable state flips, tracked in shownAffordable.

I deliberately do not store the last seen gold value in an int field. Utils.currentGold is compared against an int and concatenated with a string here, but its declared type is defined elsewhere and probably is int. I do not want the change to depend on that. Storing a bool computed from currentGold >= diamondCost compiles whatever numeric type it is.

Inactive objects get no Update calls, so a cell hidden while gold changes would come back showing a stale tint. OnEnable therefore forces a refresh right after its existing CheckNeedDownload call. On the very first activation OnEnable runs before Start, as the property field's doc comment notes. At that point affordStateReady is still false, so the refresh returns without doing anything. Start then forces the first real refresh once diamondCost is known. Non-diamond cells never set the flag, so Update and OnEnable skip the tint logic entirely for watch, rmb and noAds cells.

The untinted colors must be whatever the prefab defines, not a hard-coded white, so Awake captures cost.color and buyBtn.color before anything can change them. Awake already touches buyBtn to wire the click, so capturing there keeps the setup in one place. The warning colors are serialized fields so designers can adjust them per prefab. The cost default matches the #E75E3F already used for the download hint in this file, which keeps the warning palette consistent. The button default is a mid gray.

GetReward gets one extra call after the gold label is refreshed, so the cell the player just bought from updates at once rather than a frame later. Update would catch it anyway; this only removes the one-frame lag on the cell under the player's finger. The call is not forced, so if the purchase leaves the player still able to afford another it writes nothing.

I keep the button clickable when it is dimmed. Disabling it would remove the existing path to the diamond tab, which is the only guidance the player gets toward topping up. The tint only tells the player in advance what that tap will do.

For an example, take a diamond cell whose cost string is "30". With 20 gold, the present code shows "x30" in the prefab's label color with a normal button. Tapping switches to the diamond tab. With the new lines, Start parses 30, finds 20 >= 30 false, and shows the label in the warning color with the button tinted gray. The tap still switches tabs. If the player then buys diamonds and comes back with 50 gold, OnEnable or the next Update finds 50 >= 30 true. The original colors come back, and a tap calls GetReward, which spends 30 as it does now. After that spend the balance is 20. The refresh in GetReward flips the cell back to the warning state immediately.

A second example: a cost string "30a". Today Start shows "x30a", and a tap throws in int.Parse. With the new lines TryParse fails, affordStateReady stays false, the label keeps its normal color, and a tap still throws in Buy exactly as before. No new failure appears, and none is hidden.

Edge cases worth noting: a cost of "0" makes every balance affordable, so the cell never tints. A negative balance, if one can occur, simply compares as short. If Utils.currentGold is updated asynchronously by a purchase callback, the polling picks it up on the next frame without any extra wiring. The noAds cell may deactivate itself in Start or OnEnable. It is never diamond-priced, so the flag stays false there. The class header comment is extended with a sentence about the tint so the file's own summary stays accurate.

A test should pin down several things. A diamond cell with a cost above the balance shows the warning colors after Start. Raising Utils.currentGold to the cost, or above it, restores the captured colors within one Update. A disable/enable cycle across a balance change leaves the tint matching the balance on enable. Watch and rmb cells keep their original colors at every balance. An unparsable cost leaves the colors untouched while Buy's behavior is unchanged. It should also check the boundary: a balance exactly equal to the cost counts as affordable, matching the >= in Buy.

@@ -5,7 +5,8 @@
  * when the gold balance covers the cost, or plays a rewarded video; each grant ends in GetReward.
  * OnEnable and Start both call CheckNeedDownload, which appends a colored download hint to the
  * description for download-type video rewards. The noAds cell hides itself once ads are already
- * removed.
+ * removed. Diamond-priced cells tint their cost label and buy button while the gold balance does
+ * not cover the price, and follow the balance as it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,33 @@
     private Text desc;
     [SerializeField]
     private Text num;
+
+    /// <summary>
+    /// Cost label color used while the gold balance does not cover a diamond price.
+    /// </summary>
+    [SerializeField]
+    private Color shortCostColor = new Color(0.906f, 0.369f, 0.247f);
+    /// <summary>
+    /// Buy button tint used while the gold balance does not cover a diamond price. The button
+    /// stays clickable so a tap still leads to the diamond tab.
+    /// </summary>
+    [SerializeField]
+    private Color shortBtnColor = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Prefab colors captured in Awake and restored when the price is affordable again.
+    /// </summary>
+    private Color normalCostColor;
+    private Color normalBtnColor;
+    /// <summary>
+    /// Cost parsed once in Start for diamond cells; only meaningful while affordStateReady is true.
+    /// </summary>
+    private int diamondCost = 0;
+    /// <summary>
+    /// True only for diamond cells whose cost parsed as a whole number; every other cell skips
+    /// the tint.
+    /// </summary>
+    private bool affordStateReady = false;
+    private bool shownAffordable = true;
     /// <summary>
     /// Null until Start runs; Unity calls OnEnable before Start on first activation, so OnEnable
     /// and CheckNeedDownload check for null.
@@ -53,12 +81,25 @@
         // ActiveButton reuses or adds the MyButton on the buy image before the handler is
         // assigned.
         ActiveButton(buyBtn).click = Buy;
+        // Captured before any tint is applied so the affordable state restores the prefab look.
+        normalCostColor = cost.color;
+        normalBtnColor = buyBtn.color;
+    }
+
+
+    void Update()
+    {
+        // Polls the balance so the tint follows gold earned or spent elsewhere, such as in the
+        // diamond tab or by another cell.
+        RefreshAffordable(false);
     }
 
 
     void OnEnable()
     {
         CheckNeedDownload();
+        // Inactive cells miss Update, so the tint is forced back in line with the balance here.
+        RefreshAffordable(true);
         // On the first enable property is still null, so this is skipped and Start handles the
         // noAds case itself.
         if (property != null && property.type == ItemType.noAds)
@@ -162,6 +203,10 @@
                 this.watchTip.SetActive(false);
                 this.diamondTip.SetActive(true);
                 this.cost.text = "x" + this.property.cost;
+                // A cost that is not a whole number leaves the cell untinted; Buy still parses it
+                // on click as before.
+                affordStateReady = int.TryParse(this.property.cost, out diamondCost);
+                RefreshAffordable(true);
                 break;
             case FunctionItemBuyType.watch:
                 this.watchTip.SetActive(true);
@@ -192,6 +237,8 @@
             Utils.AddCoins(-1 * int.Parse(property.cost));
             Panel_Shop.GetInstance().UpdateGold();
             Model_Background.GetInstance().goldNum.text = Utils.currentGold + string.Empty;
+            // Updates this cell at once instead of waiting for the next Update.
+            RefreshAffordable(false);
             AdsManager.CheckPoint("diamond_change", "2", "2", property.cost + "");
         }
         // Stays 1 for package types, so the shop effect shows a count of 1 for packages; bombs use
@@ -306,6 +353,27 @@
     }
 
     /// <summary>
+    /// Tints the cost label and buy button of a diamond cell by whether the current gold covers
+    /// the cost, using the same comparison as Buy. Colors are written only when the state flips,
+    /// unless force is set.
+    /// </summary>
+    private void RefreshAffordable(bool force)
+    {
+        if (!affordStateReady)
+        {
+            return;
+        }
+        bool affordable = Utils.currentGold >= diamondCost;
+        if (!force && affordable == shownAffordable)
+        {
+            return;
+        }
+        shownAffordable = affordable;
+        this.cost.color = affordable ? normalCostColor : shortCostColor;
+        this.buyBtn.color = affordable ? normalBtnColor : shortBtnColor;
+    }
+
+    /// <summary>
     /// Returns the existing MyButton on the image or adds one, so repeated calls never stack
     /// components.
     /// </summary>
